The data-server logging reads a per-area level such as report_loglevel or fax_loglevel, and uses Info if that key is absent. There is also a generic loglevel key, but nothing ever falls back to it. Setting one overall level in xDataServer.xml therefore has no effect on any area that lacks its own entry. An empty element such as <report_loglevel/> is worse: it turns on every level. Wanted: an area with no usable value of its own takes the generic loglevel, and only then Info. Blank values count as missing, and level values are trimmed of surrounding whitespace.

Today `LogDS` resolves the level with a single call, `m_params.ParamString(thread_name, "Info")`. It stores the result in the thread-static `m_logLevel`, and `MaxLogLevel` later maps that string through an exact switch. `eDsLogTypeLevels.Generic` names the key "loglevel", and `readParameters` loads whatever the file holds under that name. Yet no code path in `LogDS` ever asks for it. An operator who writes one `loglevel` entry in the config, expecting it to govern the whole data server, gets Info for report, fax, email and the rest, because their own keys are missing.

A second problem sits in the same lookup. `readParameters` adds every leaf child of `ds` with `child.Value`, so an empty element like `<report_loglevel/>` is stored as an empty string. `ParamString` probably returns the stored value when the key exists, so `m_logLevel` becomes "". In `MaxLogLevel`, "" matches no case and falls through to `LL.Max`. An empty entry, which most people would read as "not set", therefore enables every level. Values with stray whitespace or line breaks from a hand-formatted XML file, such as " Debug ", hit the same default and also become Max.

I want a small resolution step with a clear order. First comes the area's own key, if it holds a non-blank value. Next comes the `Generic` key, if that holds a non-blank value. Last comes "Info", which is today's default. The value that wins is trimmed before it is stored, so the existing switch in `MaxLogLevel` sees the plain name. I put this in a private static helper next to `LogDS`, so the single assignment there stays readable. The helper asks `ParamString` with a null default and tests the result with `String.IsNullOrWhiteSpace`. That treats a missing key, an empty value and an all-whitespace value the same way, and never calls `Trim` on null.

The code itself suggests a cheaper route: nest the calls as `ParamString(thread_name, ParamString(Generic, "Info"))`. That covers only absent keys. An empty element would still yield "" and therefore Max, and whitespace would still slip through. Another option is to copy the generic value into every missing area key inside `readParameters`. That would need a fixed list of areas, even though `LogDS` accepts any key string. It would also change the contents of `m_params` for any other reader of those keys. Resolving at lookup time keeps the stored parameters exactly as loaded.

Two examples show the difference. Take a config with `<loglevel>Debug</loglevel>` and no report key. Today `LogDS(eDsLogTypeLevels.Report, ...)` stores "Info", so `MaxLogLevel` gives `LL.Info`. With the new lookup it stores "Debug" and gives `LL.Debug`. Now take `<report_loglevel/>` together with `<loglevel>Error</loglevel>`. Today it stores "" and gives `LL.Max`. With the new lookup it skips the blank report entry and stores "Error", giving `LL.Error`. A config with neither key still yields "Info" under both versions, and a non-blank, untrimmed-clean area value like "Debug2" is used unchanged.

Edge cases: if the key passed in is `Generic` itself, the first and second steps read the same key, which is harmless. Casing is deliberately left alone. "debug" still maps to Max through the existing default branch, and changing that would be a separate decision about `MaxLogLevel`. The switch in `LogDS` and its treatment of Warning and None stay as they are. `m_logLevel` stays thread-static and is still written on every call. A thread that never calls `LogDS` still reads null and gets Max.

Comments have to follow. The header comment says `LogDS` looks up the key it is given. It needs to describe the fallback order and the handling of blank values. The doc comment on `LogDS` says "a missing key gives Info", which becomes false and is replaced. `Generic` gets a short doc comment saying it is the fallback for areas without a usable value of their own.

A test should pin down the order: the area key beats the generic key, the generic key beats Info, and Info remains when neither is set. It should also check that an empty area element falls through to the generic value rather than producing Max, and that a value padded with whitespace resolves to the named level. The existing startup checks log Report at Info and at Warning. They should behave as before for a config without a `loglevel` entry, since Warning is still dropped by the switch regardless of level.

@@ -2,7 +2,8 @@
  * Holds the parameter keys for log levels and a shared static logger for data-server code. Each
  * constructor loads settings from xDataServer.xml in the common application data folder into the
  * static parameter dictionary and creates the static logger, so one must be built before LogDS is
- * used. LogDS looks up the level key it is given, stores that level in a thread-static field, and
+ * used. LogDS looks up the level key it is given, falling back to the generic loglevel key and then
+ * to Info when that key is missing or blank, stores that level in a thread-static field, and
  * sends the message to the matching logger method. MaxLogLevel maps that per-thread string to an
  * LL value.
  */
@@ -30,6 +31,9 @@
         public const string Report = "report_loglevel";
         public const string Email = "email_loglevel";
         public const string Fax = "fax_loglevel";
+        /// <summary>
+        /// Fallback key: LogDS uses it for any area whose own key is missing or holds a blank value.
+        /// </summary>
         public const string Generic = "loglevel";
         #endregion declarations
     }
@@ -62,12 +66,13 @@
         }
 
         /// <summary>
-        /// thread_name is a parameter key such as an eDsLogTypeLevels constant; a missing key gives
-        /// "Info".
+        /// thread_name is a parameter key such as an eDsLogTypeLevels constant. When that key is
+        /// missing or blank, the Generic key is used, and when that is also missing or blank the
+        /// level is "Info". The value found is trimmed of surrounding whitespace.
         /// </summary>
         public static void LogDS(string thread_name, LL ll, string msg_)
         {
-            m_logLevel = m_params.ParamString(thread_name, "Info");
+            m_logLevel = resolveLogLevel(thread_name);
             switch (ll)
             {
                 default: break;
@@ -81,6 +86,26 @@
                 case LL.Debug3: m_dslog.Debug3(msg_); break;
                 case LL.Debug4: m_dslog.Debug4(msg_); break;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed level for thread_name, else the trimmed Generic level, else "Info".
+        /// Empty or whitespace-only values count as missing, so an empty element does not end up
+        /// mapped to LL.Max.
+        /// </summary>
+        private static string resolveLogLevel(string thread_name)
+        {
+            string level = m_params.ParamString(thread_name, null);
+            if (!String.IsNullOrWhiteSpace(level))
+            {
+                return level.Trim();
+            }
+            level = m_params.ParamString(eDsLogTypeLevels.Generic, null);
+            if (!String.IsNullOrWhiteSpace(level))
+            {
+                return level.Trim();
+            }
+            return "Info";
         }
 
         private void readParameters()
